Output dfs2 files written by this class always mark every dynamic item as Instantaneous, even when the data came from a file whose items are accumulated, step-accumulated or mean-step values (rainfall grids, for instance). When a tool reads a file, clones its header and creates a new file from it, the item's value type is silently lost, and MIKE Zero tools then interpret the numbers wrongly. Reading a header should keep each dynamic item's value type, and creating a file should write it back. Callers that never set value types must still get Instantaneous items as today.

Today ReadHeader walks Dfs2File.ItemInfo and keeps only two things per dynamic item: the name into NameI and the quantity into QuantityI. The item info also carries the item's DataValueType, but nothing in the class holds it, so it is dropped on reading. CreateEmptyFile then adds every dynamic item with a hard-coded DataValueType.Instantaneous, and its summary says as much. The result is that a read-clone-create round trip cannot reproduce the input's value types.

This matters in practice because the program probably uses exactly that round trip: the extension tool makes its output object with Clone() of the input and then creates a file from it. If the input is a rainfall grid stored as accumulated or step-accumulated, the output claims to be instantaneous, and anything downstream that integrates or plots over time treats the values differently. Apart from the fixed seconds, metres and float items that CreateEmptyFile always writes, the grid, time axis and projection carry over; this one attribute does not.

I want a per-item array next to QuantityI, a public DataValueType[] field, filled by ReadHeader from Dfs2File.ItemInfo[i].ValueType in the same loop that fills names and quantities, and consulted by CreateEmptyFile when it adds each dynamic item. A public field matches how the class exposes everything else (NameI, QuantityI, NameIs are all public arrays that callers set directly, the way the sample program sets NameI). A caller who builds a file from scratch can fill the array too, or leave it alone.

The alternative the code suggests is a single value type parameter on CreateEmptyFile, but that would be wrong for files whose items differ (an accumulated rainfall item next to an instantaneous temperature item) and would change the method's signature, which the extension tool and others call positionally. Keeping the information per item, in the same shape as QuantityI, avoids both problems.

Backward compatibility comes from the fallback. When the array is null, or shorter than nI, the missing items get Instantaneous. A DFS2_2016r made with the constructor and filled by hand, like the Julian-day output in the extension tool or the sample program that only sets NameI and NameIs, never touches the new array, so CreateEmptyFile adds exactly what it adds today. I deliberately check the length rather than requiring it to equal nI, because callers sometimes enlarge nI and NameI after reading a header and I do not want that to throw.

Two copy paths need attention. Clone and Copy(DFS2_2016r) must carry the array along, otherwise the very round trip this is about would still lose it; both are shallow, sharing arrays, so I share this one in the same way. Copy(DFS3_2016r) is different: it replaces nI, NameI and QuantityI from a dfs3 object, and I do not want to rely on that class having a matching field. If I left it alone, an object that had read a dfs2 header earlier would keep a stale array that no longer describes the new items. So that method clears the array, and its comment says so, which means those items fall back to Instantaneous as they do today.

Examples. An input dfs2 with one dynamic item "Rainfall" stored as Accumulated: under the present lines ReadHeader records the name and quantity, Clone copies them, and CreateEmptyFile writes the item as Instantaneous. Under the new lines ReadHeader stores Accumulated at index 0, Clone shares the array, and CreateEmptyFile adds the item as Accumulated. A second case: nI = 3 with the array holding only { StepAccumulated }; item 0 is written StepAccumulated and items 1 and 2 Instantaneous. With the array null, all three are Instantaneous, identical to the current output.

Edge cases. If ReadHeader fails partway, the catch closes the file and leaves earlier fields set, as it does for names and quantities; the array might then be stale from a previous read, but the same holds for every other header field and CreateEmptyFile is not expected to run after a failed read. Static items have no value type in this sense, so NameIs and QuantityIs stay untouched. The fill with no-data values and WriteMatrix do not depend on the value type at all, since they write the same float arrays whatever the item is declared as, so nothing there changes. The okFillNoDataValues reopening for edit is also unaffected.

The summary of CreateEmptyFile currently states that every dynamic item is float Instantaneous; that becomes false, so I rewrite it to say items are float, take their value type from the new array, and default to Instantaneous. The comment at the top of Copy(DFS3_2016r) gets the note about clearing. No other comment speaks about value types.

A test should create a file with ValueTypeI set to, say, { StepAccumulated }, read its header back into a fresh object and assert the array holds StepAccumulated at index 0. A second case should create a file without setting the array and assert ReadHeader reports Instantaneous, pinning the unchanged default. A third can check that Clone carries the array and that Copy from a dfs3 object leaves it null.

@@ -45,6 +45,11 @@
 		public int nI;
 		public string[] NameI;
 		public eumQuantity[] QuantityI;
+		/// <summary>
+		/// Value type of each dynamic item, read by ReadHeader and written by CreateEmptyFile.
+		/// Null, or shorter than nI, means Instantaneous for the items without an entry.
+		/// </summary>
+		public DataValueType[] ValueTypeI;
 		public string[] ListI;
 		public int nIs;
 		public string[] NameIs;
@@ -118,6 +123,7 @@
 			R.nI = nI;
 			R.NameI = NameI;
 			R.QuantityI = QuantityI;
+			R.ValueTypeI = ValueTypeI;
 			R.ListI = ListI;
 			R.nIs = nIs;
 			R.NameIs = NameIs;
@@ -182,11 +188,14 @@
 			this.Vmax = source.Vmax;
 			this.nNoData = source.nNoData;
 			this.Preview = source.Preview;
+			this.ValueTypeI = source.ValueTypeI;
 		}
 		public void Copy(DFS3_2016r source)
 		{
 			// The file name becomes the grid file's base name with .dfs2, so "a.dfs3" turns into
-			// "a.dfs2". The file handle and builder are not taken over.
+			// "a.dfs2". The file handle and builder are not taken over, and item value types are
+			// cleared so that CreateEmptyFile falls back to Instantaneous for the new items.
+			this.ValueTypeI = null;
 			this.FileName = Path.GetFileNameWithoutExtension(source.FileName) + ".dfs2";
 			this.FilePath = source.FilePath;
 			this.dataType = source.dataType;
@@ -333,10 +342,12 @@
 				nI = Dfs2File.ItemInfo.Count;
 				NameI = new string[nI];
 				QuantityI = new eumQuantity[nI];
+				ValueTypeI = new DataValueType[nI];
 				for (int i = 0; i < nI; i++)
 				{
 					NameI[i] = Dfs2File.ItemInfo[i].Name;
 					QuantityI[i] = Dfs2File.ItemInfo[i].Quantity;
+					ValueTypeI[i] = Dfs2File.ItemInfo[i].ValueType;
 				}
 				// Static items are counted by reading until null, then read again to get their
 				// names.
@@ -495,8 +506,9 @@
 		}
 		/// <summary>
 		/// Needs T non-empty. The time axis is equidistant in seconds, space is in metres, and
-		/// every dynamic item is float Instantaneous. Empty names in NameI are replaced by "Item i"
-		/// in place.
+		/// every dynamic item is float. Each item takes its value type from ValueTypeI, so a file
+		/// read by ReadHeader keeps accumulated or step items as they were; items without an entry
+		/// are Instantaneous. Empty names in NameI are replaced by "Item i" in place.
 		/// </summary>
 		public bool CreateEmptyFile(string fileTitle, string appTitle, int appVersionNo, bool okForceOverWrite, bool okFillNoDataValues)
 		{
@@ -531,7 +543,9 @@
 			for (int i = 0; i < nI; i++)
 			{
 				if (NameI[i] == null || NameI[i].Length == 0) NameI[i] = "Item " + i.ToString();
-				Builder.AddDynamicItem(NameI[i], QuantityI[i], DfsSimpleType.Float, DataValueType.Instantaneous);
+				DataValueType valueType = DataValueType.Instantaneous;
+				if (ValueTypeI != null && i < ValueTypeI.Length) valueType = ValueTypeI[i];
+				Builder.AddDynamicItem(NameI[i], QuantityI[i], DfsSimpleType.Float, valueType);
 			}
 			// try
 			try
